A market transfer constraint holds a use flag, a minimum, a maximum and a consumption, but cannot say whether that consumption respects the limits. Anyone who wants to know has to compare the values themselves and watch several properties. The constraint should report this itself: within limits, too low, too high, consumed although not in use, limits that contradict each other, or nothing to judge yet, and by how much the limit is missed. The visual values need the same answer separately. Rounding noise must not count as a breach, observers must be told when the answer may change, and saved JSON must stay as it is.

The constraint keeps Use, Minimum, Maximum and Consumption as independent values, and beside them VisualMinimum, VisualMaximum and VisualConsumption. Each setter stores its value and raises notices, and nothing in them relates a consumption to a limit. With Use true, Minimum 5, Maximum 8 and Consumption 3 the object holds everything needed to say that the transfer is 2 short, yet a reader gets four loose values and has to draw the conclusion.

That conclusion belongs here, because this type owns all of its inputs. The row that shows a transfer copies Use, VisualConsumption, VisualMinimum and VisualMaximum one by one from the constraint, so a check placed there would serve that row only and would have to be written again for any other reader. One definition next to the values keeps every reader in agreement.

Notification is the other half of the need. The Use, Minimum and Maximum setters raise HasValue and then their own name, while Consumption and the visual setters raise only their own name. An observer interested in the limit check would have to listen to four properties and recompute. A derived property only works for binding if each setter that feeds it also announces it, so all seven setters have to take part.

I want two answers per set of values. The first is a status, which a screen or a filter can switch on. The second is a signed deviation: negative for a shortfall, positive for an excess, zero when the limits are met and null when there is nothing to judge. A single boolean would be smaller, but it merges "too low", "too high" and "not calculated yet", and these call for different reactions.

The plain and the visual values get separate results. The visual members are probably the same quantities in a display unit, so comparing VisualConsumption with Minimum could mix units. Keeping each consumption with the limits of its own family avoids that, and both results can share the same private functions, which take the values as parameters and touch no state.

The flag needs a decision. The Use setter raises HasValue just as the two bounds do, and the optimizer has a part about unavailable materials that takes a sequence of these constraints. From that I infer that a constraint not in use probably means the transfer should not happen, not that its limits are merely switched off. So I ignore both bounds when Use is false and treat anything consumed above zero as a miss, with its own status, since calling it "above maximum" would puzzle someone who sees a Maximum of 8. This reading still deserves a check with whoever knows the optimizer.

Limits can also contradict each other. With Use true, Minimum 10 and Maximum 6, no consumption satisfies both, and reporting 7 as too low would point at the wrong culprit. I give this its own status and test it before looking at the consumption, so the conflict shows even before anything is calculated. The deviation is null there, because no distance to a valid range exists. When Use is false the bounds play no role, so the conflict is not reported.

A missing consumption gives the unjudged status and a null deviation, and so does NaN. NaN needs the explicit test because every comparison with it is false, and it would otherwise pass as within the limits. A constraint in use with no bounds and a real consumption counts as within limits, since there is nothing it could break.

Calculated consumptions are doubles and probably come out of an optimizer, so an exact comparison would flag noise. I allow a miss of one millionth of the limit, with 1 as the smallest base so that a limit of zero still has some room. For Minimum 5 the room is 0.000005: a consumption of 4.999998 passes and its deviation is exactly 0, while 4.9 is reported as roughly 0.1 short. The conflict test uses the same room, so bounds that are equal apart from rounding do not count as contradictory.

Two cases side by side. With Use true, Minimum 5, Maximum 8 and Consumption 3, setting Consumption today raises only "Consumption" and no member gives a verdict; afterwards the status is BelowMinimum with deviation -2, and the two limit check notices come before "Consumption". With Use false, the same bounds and the same consumption, there is again no verdict today; afterwards the status is ConsumedWhileUnused with deviation 3.

I compute on each read and store nothing. A stored status would need refreshing from seven setters in the right order and could go stale while values are being loaded. The arithmetic is a handful of comparisons, so there is no reason to keep the result. The price is that a setter announces a possible change even when the status ends up the same; suppressing that would mean comparing before and after in every setter, for little gain.

Existing observers keep what they have. HasValue still comes before the own name for Use, Minimum and Maximum, the own name remains the last notice everywhere, and an unchanged value still returns before anything is raised. Only Use raises both pairs of new notices, because both results read it. I write the touched setters out over several lines, since a third or fourth call on one line would be hard to read. The comment saying that the visual and consumption properties notify only themselves stops being true, so it has to be corrected as well.

The new properties are derived, so they carry JsonIgnore and have no setter. The visual setters sit on properties that serialize under their full names, which shows that an unmarked property would end up in the saved JSON; the attribute is what keeps the stored format as it is. The status type sits beside the class in the same namespace, with the unjudged value first so that its default claims nothing.

Tests should pin down each status with its deviation: 3, 6 and 9 against bounds of 5 and 8, a null and a NaN consumption, contradictory bounds with and without a consumption, and a constraint not in use with consumption 0 and 3. They should cover 4.999998 against a minimum of 5, and show that the visual result ignores the plain values. A notification test should confirm that each of the seven setters announces the right pair and stays silent on an unchanged value, and a serialization test should confirm that the four new names never appear in the JSON.

@@ -6,6 +6,9 @@
  * notices for the lookup properties that read that field. Every setter returns early on an
  * unchanged value, so notices fire only on real changes. Site, dimension and material objects are
  * not stored; each read fetches them by id through the base class's list lookups.
+ * The limit check tells whether the consumption respects the use flag, minimum and maximum, once
+ * for the plain values and once for the visual ones. It is derived on each read and never stored;
+ * the setters it depends on raise its notices.
  */
 using System;
 using Newtonsoft.Json;
@@ -22,6 +25,25 @@
 
 namespace Bestmix.Domain.Blobs
 {
+    /// <summary>
+    /// Outcome of comparing the consumption of a market transfer with its use flag and limits.
+    /// </summary>
+    public enum MaterialMarketTransferLimitStatus
+    {
+        /// <summary>There is no consumption to compare yet.</summary>
+        NotChecked,
+        /// <summary>The consumption breaks no limit; also the outcome when no limit is set.</summary>
+        WithinLimits,
+        /// <summary>The consumption is lower than the minimum.</summary>
+        BelowMinimum,
+        /// <summary>The consumption is higher than the maximum.</summary>
+        AboveMaximum,
+        /// <summary>Something is consumed although the transfer is not in use.</summary>
+        ConsumedWhileUnused,
+        /// <summary>The minimum is higher than the maximum, so no consumption can fit.</summary>
+        ConflictingLimits
+    }
+
     /// <summary>
     /// Key fields serialize under short JSON names (Id, MTN, SI, FDim, TDim) and the constraint
     /// values under Use, Min and Max; members marked JsonIgnore, such as the root limits and the
@@ -235,7 +257,16 @@
         public bool Use
         {
             get { return _use; }
-            set { if (_use == value) { return; }; _use = value; NotifyOfPropertyChange("HasValue"); NotifyOfPropertyChange("Use"); }
+            set
+            {
+                if (_use == value) { return; }
+                _use = value;
+                NotifyOfPropertyChange("HasValue");
+                // Both limit checks read the flag, the plain one and the visual one.
+                NotifyOfLimitCheckChange();
+                NotifyOfVisualLimitCheckChange();
+                NotifyOfPropertyChange("Use");
+            }
         }
 
         [JsonProperty("Min"), DatabaseField, FieldToken("Field_Min")]
@@ -244,30 +275,58 @@
             get { return _minimum; }
             // Lifted equality on double? treats null against null as equal and null against a
             // number as unequal; NaN assigned over NaN compares unequal and notifies again.
-            set { if (_minimum == value) { return; }; _minimum = value; NotifyOfPropertyChange("HasValue"); NotifyOfPropertyChange("Minimum"); }
+            set
+            {
+                if (_minimum == value) { return; }
+                _minimum = value;
+                NotifyOfPropertyChange("HasValue");
+                NotifyOfLimitCheckChange();
+                NotifyOfPropertyChange("Minimum");
+            }
         }
 
         /// <summary>
         /// The Visual, Cost, Price and Consumption properties carry no short JSON name or
-        /// DatabaseField mark and notify only themselves; they feed neither HasValue nor DomainKey.
+        /// DatabaseField mark and feed neither HasValue nor DomainKey. Consumption and the visual
+        /// minimum, maximum and consumption also notify the limit check that reads them; the
+        /// others notify only themselves.
         /// </summary>
         public double? VisualMinimum
         {
             get { return _visualMinimum; }
-            set { if (_visualMinimum == value) { return; }; _visualMinimum = value; NotifyOfPropertyChange("VisualMinimum"); }
+            set
+            {
+                if (_visualMinimum == value) { return; }
+                _visualMinimum = value;
+                NotifyOfVisualLimitCheckChange();
+                NotifyOfPropertyChange("VisualMinimum");
+            }
         }
 
         [JsonProperty("Max"), DatabaseField, FieldToken("Field_Max")]
         public double? Maximum
         {
             get { return _maximum; }
-            set { if (_maximum == value) { return; }; _maximum = value; NotifyOfPropertyChange("HasValue"); NotifyOfPropertyChange("Maximum"); }
+            set
+            {
+                if (_maximum == value) { return; }
+                _maximum = value;
+                NotifyOfPropertyChange("HasValue");
+                NotifyOfLimitCheckChange();
+                NotifyOfPropertyChange("Maximum");
+            }
         }
 
         public double? VisualMaximum
         {
             get { return _visualMaximum; }
-            set { if (_visualMaximum == value) { return; }; _visualMaximum = value; NotifyOfPropertyChange("VisualMaximum"); }
+            set
+            {
+                if (_visualMaximum == value) { return; }
+                _visualMaximum = value;
+                NotifyOfVisualLimitCheckChange();
+                NotifyOfPropertyChange("VisualMaximum");
+            }
         }
 
         /// <summary>
@@ -317,13 +376,25 @@
         public double? Consumption
         {
             get { return _consumption; }
-            set { if (_consumption == value) { return; }; _consumption = value; NotifyOfPropertyChange("Consumption"); }
+            set
+            {
+                if (_consumption == value) { return; }
+                _consumption = value;
+                NotifyOfLimitCheckChange();
+                NotifyOfPropertyChange("Consumption");
+            }
         }
 
         public double? VisualConsumption
         {
             get { return _visualConsumption; }
-            set { if (_visualConsumption == value) { return; }; _visualConsumption = value; NotifyOfPropertyChange("VisualConsumption"); }
+            set
+            {
+                if (_visualConsumption == value) { return; }
+                _visualConsumption = value;
+                NotifyOfVisualLimitCheckChange();
+                NotifyOfPropertyChange("VisualConsumption");
+            }
         }
 
         public double? VisualPreviousSolutionConsumption
@@ -367,6 +438,86 @@
             set { if (_visualCostTill == value) { return; }; _visualCostTill = value; NotifyOfPropertyChange("VisualCostTill"); }
         }
         #endregion
+        #endregion
+        #region limit check
+        /// <summary>
+        /// Share of a limit by which a value may miss it and still pass, so that rounding in
+        /// calculated values is not taken for a breach.
+        /// </summary>
+        private const double LimitTolerance = 1e-6;
+
+        /// <summary>
+        /// Verdict on Consumption against Use, Minimum and Maximum.
+        /// </summary>
+        [JsonIgnore]
+        public MaterialMarketTransferLimitStatus ConsumptionLimitStatus { get { return GetLimitStatus(Use, Minimum, Maximum, Consumption); } }
+
+        /// <summary>
+        /// Distance from Consumption to the limit it breaks: negative for a shortfall, positive for
+        /// an excess, 0 within the limits, null without a consumption or with conflicting limits.
+        /// </summary>
+        [JsonIgnore]
+        public double? ConsumptionLimitDeviation { get { return GetLimitDeviation(Use, Minimum, Maximum, Consumption); } }
+
+        /// <summary>
+        /// The same two answers for the visual values, which are only compared with each other.
+        /// </summary>
+        [JsonIgnore]
+        public MaterialMarketTransferLimitStatus VisualConsumptionLimitStatus { get { return GetLimitStatus(Use, VisualMinimum, VisualMaximum, VisualConsumption); } }
+
+        [JsonIgnore]
+        public double? VisualConsumptionLimitDeviation { get { return GetLimitDeviation(Use, VisualMinimum, VisualMaximum, VisualConsumption); } }
+
+        private static MaterialMarketTransferLimitStatus GetLimitStatus(bool use, double? minimum, double? maximum, double? consumption)
+        {
+            // A conflict is reported even before there is a consumption.
+            if (use && HasLimitConflict(minimum, maximum)) { return MaterialMarketTransferLimitStatus.ConflictingLimits; }
+
+            double? deviation = GetLimitDeviation(use, minimum, maximum, consumption);
+            if (!deviation.HasValue) { return MaterialMarketTransferLimitStatus.NotChecked; }
+            if (deviation.Value == 0) { return MaterialMarketTransferLimitStatus.WithinLimits; }
+            if (!use) { return MaterialMarketTransferLimitStatus.ConsumedWhileUnused; }
+            return deviation.Value < 0 ? MaterialMarketTransferLimitStatus.BelowMinimum : MaterialMarketTransferLimitStatus.AboveMaximum;
+        }
+
+        private static double? GetLimitDeviation(bool use, double? minimum, double? maximum, double? consumption)
+        {
+            if (use && HasLimitConflict(minimum, maximum)) { return null; }
+            // NaN compares false with every limit and would otherwise pass as within the limits.
+            if (!consumption.HasValue || double.IsNaN(consumption.Value)) { return null; }
+
+            // A transfer that is not in use ignores its own limits and should consume nothing.
+            double? lowest = use ? minimum : null;
+            double? highest = use ? maximum : 0d;
+            if (lowest.HasValue && lowest.Value - consumption.Value > GetTolerance(lowest.Value)) { return consumption.Value - lowest.Value; }
+            if (highest.HasValue && consumption.Value - highest.Value > GetTolerance(highest.Value)) { return consumption.Value - highest.Value; }
+            return 0d;
+        }
+
+        private static bool HasLimitConflict(double? minimum, double? maximum)
+        {
+            return minimum.HasValue && maximum.HasValue && minimum.Value - maximum.Value > GetTolerance(maximum.Value);
+        }
+
+        /// <summary>
+        /// Limits smaller than 1 use 1 as their base, so a limit of 0 still has some room.
+        /// </summary>
+        private static double GetTolerance(double limit)
+        {
+            return LimitTolerance * Math.Max(1d, Math.Abs(limit));
+        }
+
+        private void NotifyOfLimitCheckChange()
+        {
+            NotifyOfPropertyChange("ConsumptionLimitStatus");
+            NotifyOfPropertyChange("ConsumptionLimitDeviation");
+        }
+
+        private void NotifyOfVisualLimitCheckChange()
+        {
+            NotifyOfPropertyChange("VisualConsumptionLimitStatus");
+            NotifyOfPropertyChange("VisualConsumptionLimitDeviation");
+        }
         #endregion
         #region IHasMinMaxLowerUpperLimit
 
